The motor manufacturers loader only works when the source's columns arrive exactly as Manufacturer, MotorManufacturerID, ApplicationManufacturerID. If the columns are reordered, schema validation rejects the source. If an extra column is present, validation throws. If trailing columns are missing or the schema is empty, validation accepts it, and the later row mapping either fails or reads the wrong fields. Loading should find the three columns by name wherever they sit and ignore unrelated columns. A schema that lacks any of the three, or repeats one, should be rejected cleanly rather than accepted or thrown on.

Right now `ValidateSchema` walks the schema rows with a counter `i`. For each row it converts the column name to `ColumnNames` using a case-insensitive `Enum.Parse`, and it clears `bRet` whenever `i` differs from the enum value. `PullData` then reads `row[(int)ColumnNames.X]`. So the enum values are used directly as row positions. The validator is really an ordering check, and the mapping only works if the ordering check is the whole story.

That coupling produces several wrong results. A reordered but complete source is rejected. Take the schema MotorManufacturerID, Manufacturer, ApplicationManufacturerID: position 0 sees value 1 and position 1 sees value 0, so the method returns false, even though every needed column is there. A source with one extra column, say Notes, makes `Enum.Parse` throw `ArgumentException`. The opposite case is worse. The loop only checks the columns it sees, so a schema containing just Manufacturer returns true. A row like ["North"] then reaches `PullData`, and reading index 1 throws `ArgumentOutOfRangeException`. An empty schema also returns true. None of these outcomes reflects whether the three columns the item needs are actually present.

The fix I want keeps the column names as the contract, but stops treating enum values as physical positions. I will keep a per-instance array, `m_ColumnPositions`, indexed by the `ColumnNames` value, that holds the row index for each logical column. `ValidateSchema` builds a fresh array from the schema. It starts every slot at -1 and records the schema index where each known name appears. It ignores names that match no enum member. It returns false as soon as one name appears twice, and false at the end if any slot is still -1. Only when all three are found exactly once does it store the new array and return true. `PullData` reads each field through a small helper, `GetColumnValue`, which looks up the stored position.

To match names I loop over `Enum.GetValues` and compare with `String.Equals` using `OrdinalIgnoreCase`, instead of keeping `Enum.Parse`. That keeps the case-insensitivity the old call had through its `true` argument, and it avoids any exception for unknown names. It also drops a quirk: `Enum.Parse` accepts numeric strings, so a column literally named "1" would have been taken as MotorManufacturerID. Under the name comparison, "1" is simply an unrelated column. I prefer this to wrapping `Enum.Parse` in a try/catch, which would still accept numbers and would use exceptions for ordinary flow.

Before any schema has been accepted, the array has to reproduce today's behaviour. A small static `CreateDefaultPositions` fills each slot with its own enum value, so position 0 holds Manufacturer, 1 MotorManufacturerID and 2 ApplicationManufacturerID. It is used as the field initializer. Any path that calls `PullData` without validating first therefore reads exactly the indices it reads now. When a later schema is rejected, the previously accepted positions stay in place. Replacing them with a half-filled array would leave -1 indices behind, so a rejection does not touch the stored map.

This assumes the row lists the base class hands to `PullData` follow the same column order as the schema it passes to `ValidateSchema`. That is probably how the base builds them from one reader, but it still needs checking against `DatabaseAccess`. The result of `GetDefaultSQL` and the connect string stay as they are. Nothing changes in `GetRelevantData`, so callers that take a typed list still get the same items.

A worked example with the reordered schema MotorManufacturerID, Manufacturer, ApplicationManufacturerID: the new validator records positions 1, 0 and 2 for Manufacturer, MotorManufacturerID and ApplicationManufacturerID, and returns true. For the row ["7", "North", "3"], `PullData` then sets `m_Manufacturer` to "North", `m_MotorManufacturerID` to 7 and `m_ApplicationManufacturerID` to 3. Under the present code, validation would have returned false for this schema. With Manufacturer, Notes, MotorManufacturerID, ApplicationManufacturerID, the old code throws. The new code records positions 0, 2 and 3 and returns true.

The caller-visible differences are deliberate, and the doc comments must say so. A complete schema in any order is now valid. Unknown columns are skipped instead of throwing. An empty schema, a schema missing any of the three names, and one that repeats a name now return false where some of these used to return true. The canonical order still returns true, and case differences in names are still tolerated.

`PullData` keeps its other behaviour. It still calls `.ToString()` on the manufacturer text and `UtilityFunctions.ParseInteger` on both IDs. A row too short for a mapped position still throws `ArgumentOutOfRangeException` from the list indexer, so I will update that sentence to speak of mapped positions rather than "three entries". The enum's summary claims its values are the row positions `PullData` reads, and the file header says validation checks ColumnNames order. Both become false, so I will rewrite them.

Tests should cover the following cases. The canonical order returns true and maps positions 0, 1 and 2. The reordered example above returns true and yields "North", 7 and 3. A schema with an extra unrelated column returns true and skips that column. An empty schema, a Manufacturer-only schema, and a schema that lists Manufacturer twice each return false. Mixed-case names such as "manufacturer" are still accepted. After a rejected schema, `PullData` still reads with the last accepted positions. A fresh instance that has never validated reads indices 0, 1 and 2.

@@ -1,8 +1,8 @@
 /*
  * Loads the motor manufacturers source into MotorManufacturersItem objects for the DatabaseAccess
  * base class, supplying its connect string, source name, item factory and per-row mapping.
- * GetRelevantData returns a typed list, and ValidateSchema checks the three columns follow
- * ColumnNames order.
+ * GetRelevantData returns a typed list. ValidateSchema locates the three ColumnNames columns by
+ * name, in any order, and PullData reads each field from the position that was found.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,9 @@
 
         }
         /// <summary>
-        /// Manufacturer is 0, MotorManufacturerID 1 and ApplicationManufacturerID 2. These are the
-        /// row positions PullData reads.
+        /// Manufacturer is 0, MotorManufacturerID 1 and ApplicationManufacturerID 2. The values index
+        /// m_ColumnPositions; PullData reads the positions stored there, which equal these values
+        /// until ValidateSchema accepts a schema with a different column order.
         /// </summary>
         private enum ColumnNames
         {
@@ -33,6 +34,27 @@
             MotorManufacturerID,
             ApplicationManufacturerID
         }
+
+        /// <summary>
+        /// Row position of each ColumnNames entry, indexed by the enum value. Replaced only when
+        /// ValidateSchema accepts a schema.
+        /// </summary>
+        private int[] m_ColumnPositions = CreateDefaultPositions();
+
+        /// <summary>
+        /// Positions used before any schema has been accepted: each column at its enum value.
+        /// </summary>
+        private static int[] CreateDefaultPositions()
+        {
+            Array values = Enum.GetValues(typeof(ColumnNames));
+            int[] positions = new int[values.Length];
+            foreach (ColumnNames col in values)
+            {
+                positions[(int)col] = (int)col;
+            }
+            return positions;
+        }
+
         public void Dispose()
         {
             base.Dispose();
@@ -53,16 +75,24 @@
         }
         /// <summary>
         /// The manufacturer name is copied as text and both IDs go through ParseInteger. A row
-        /// shorter than three entries throws ArgumentOutOfRangeException.
+        /// too short for one of the mapped positions throws ArgumentOutOfRangeException.
         /// </summary>
         public override void PullData(DataManagerItemBase item, List<string> row)
         {
             if (item is MotorManufacturersItem)
             {
-                ((MotorManufacturersItem)item).m_Manufacturer = row[(int)ColumnNames.Manufacturer].ToString();
-                ((MotorManufacturersItem)item).m_MotorManufacturerID = UtilityFunctions.ParseInteger(row[(int)ColumnNames.MotorManufacturerID]);
-                ((MotorManufacturersItem)item).m_ApplicationManufacturerID = UtilityFunctions.ParseInteger(row[(int)ColumnNames.ApplicationManufacturerID]);
+                ((MotorManufacturersItem)item).m_Manufacturer = GetColumnValue(row, ColumnNames.Manufacturer).ToString();
+                ((MotorManufacturersItem)item).m_MotorManufacturerID = UtilityFunctions.ParseInteger(GetColumnValue(row, ColumnNames.MotorManufacturerID));
+                ((MotorManufacturersItem)item).m_ApplicationManufacturerID = UtilityFunctions.ParseInteger(GetColumnValue(row, ColumnNames.ApplicationManufacturerID));
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of row at the position currently mapped to column.
+        /// </summary>
+        private string GetColumnValue(List<string> row, ColumnNames column)
+        {
+            return row[m_ColumnPositions[(int)column]];
         }
 
         /// <summary>
@@ -78,21 +108,35 @@
         }
 
         /// <summary>
-        /// Example: MotorManufacturerID arriving first gives 1 against position 0, so the result is
-        /// false. An empty schema gives true, and an unknown name throws from Enum.Parse.
+        /// Finds each ColumnNames column by name, ignoring case, in any order. Unrelated columns are
+        /// skipped. Returns false if a column is missing or appears twice (so an empty schema gives
+        /// false); otherwise stores the found positions for PullData and returns true.
+        /// Example: MotorManufacturerID, Manufacturer, ApplicationManufacturerID maps to 1, 0, 2.
         /// </summary>
         public override bool ValidateSchema(System.Data.DataTable tableSchema)
         {
-            bool bRet = true;
+            int[] positions = new int[m_ColumnPositions.Length];
+            for (int j = 0; j < positions.Length; j++) positions[j] = -1;
             int i = 0;
             foreach (DataRow row in tableSchema.Rows)
             {
                 String colName = row["ColumnName"].ToString();
-                ColumnNames enumVal = (ColumnNames)Enum.Parse(typeof(ColumnNames), colName, true);
-                if (i != (int)enumVal) bRet = false;
+                foreach (ColumnNames col in Enum.GetValues(typeof(ColumnNames)))
+                {
+                    if (String.Equals(col.ToString(), colName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (positions[(int)col] != -1) return false;
+                        positions[(int)col] = i;
+                    }
+                }
                 i++;
             }
-            return bRet;
+            foreach (int pos in positions)
+            {
+                if (pos < 0) return false;
+            }
+            m_ColumnPositions = positions;
+            return true;
         }
 
     }
